Code that only starts a shop's bulk work, such as refreshing stocks and prices or posting documents, still has to name the document filter type of IStore, although that type matters only when documents are queried. Stores with different filter types therefore cannot be held or driven together. Make the operations that need no arguments usable without knowing the filter type. Existing controllers and callers of IStore must keep compiling and behaving as they do now.

IStore is generic in a parameter named IDocumentFilter, and the header says that parameter serves only as the filter argument of GetDocuments. Yet the same interface carries LoadData, GetItems, GetLocations, PostDocuments, UpdateStocks, UpdatePrices and others that take nothing and mention no filter. Anyone who wants just one of those still has to write the closed generic type or become generic as well. The need comes purely from where the members are declared.

The framework's own answer to this shape is IEnumerable beside IEnumerable<T>: a non-generic base for what does not depend on the type argument. I do the same with IStoreSync, and IStore inherits it. A class that declares IStore<IDocumentFilter>, as ShopifyController does, then satisfies both contracts with the methods it already has. Duplicating the signatures in an unrelated interface would make each controller opt in, and adding default-bodied members would demand a language version and runtime I would have to check first.

The line I draw is strict: only members without parameters move. That is nine of them, from LoadData to UpdatePricesV2. The reason is dynamic, which this contract already uses, for instance as the result of GetDocuments. When a call on an interface-typed variable has a dynamic argument, overload resolution is deferred to run time, and the runtime binder can miss members inherited from a base interface. A call that works today could then compile and fail when executed. A call with no arguments on a variable typed as IStore is bound by the compiler, which does look through base interfaces, so those members are safe to move.

The awkward case is UpdateStocksV2. All its parameters are optional, so it can be called bare, and it would sit naturally beside UpdatePricesV2. It can also receive id lists, though, and one of those may come from a dynamic value somewhere. I leave it on IStore and say so in its comment, because otherwise the next reader will take it for an oversight. ExistVariation stays for the same reason, since it takes an id.

Take two stores, one typed IStore<A> and the other IStore<B>. Under the present declarations a List<IStore<A>> rejects the second, and a loop calling UpdateStocks() over both needs object or two separate loops. With the new declarations both fit in a List<IStoreSync>, and the loop reaches each store's own UpdateStocks(). For a variable typed IStore<A>, store.UpdateStocks() compiles as before and lands on the same implementation with the same bool result.

Two things can notice the move. A class that implements one of the nine explicitly, with the IStore qualifier, would have to qualify it with IStoreSync; the controllers I know of use public methods, so this is probably theoretical, but a full build settles it. Reflection that lists the methods of IStore alone would no longer return the inherited ones. A test should assign one fake store to both interface types, call UpdateStocks through each and expect the same method to run, then put fakes with two different filter types into one list. The header comment also has to describe two contracts instead of one.

@@ -1,7 +1,9 @@
 /*
- * Contract for a shop connection: loading data, checking, reading, posting and deleting families
- * and items, pushing stock and prices, reading and posting documents, and tagging them. The type
- * parameter, named IDocumentFilter, serves only as the filter argument of GetDocuments.
+ * Contracts for a shop connection. IStoreSync holds the members that take no arguments: loading
+ * data, listing, and the bulk runs over documents, stocks and prices. IStore adds the rest:
+ * checking, reading, posting and deleting families and items, pushing stock and prices, reading
+ * documents and tagging them. The type parameter of IStore, named IDocumentFilter, serves only
+ * as the filter argument of GetDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,26 @@
 
 namespace SmartShop.Core.Models
 {
-    public interface IStore<IDocumentFilter>
+    /// <summary>
+    /// The part of a shop connection that can be used without knowing its document filter type.
+    /// Only members without parameters belong here: a call with a dynamic argument is bound at
+    /// run time, where the lookup on IStore can miss members inherited from this interface.
+    /// </summary>
+    public interface IStoreSync
     {
         void LoadData();
         object BindItems();
         List<string> GetItems();
         List<string> GetLocations();
+        bool PostDocuments();
+        bool UpdateDocumentsLocalQuantity();
+        bool UpdateStocks();
+        bool UpdatePrices();
+        bool UpdatePricesV2();
+    }
+
+    public interface IStore<IDocumentFilter> : IStoreSync
+    {
         bool ExistFamily(Family family, string idShop = "");
         object GetFamily(Family family);
         bool PostFamily(Family family, bool post, bool visible);
@@ -33,16 +49,12 @@
         bool PostExtraData(ExtraData extraData, IEnumerable<string> values);
         dynamic GetDocuments(IDocumentFilter docFilter);
         List<ItemTransactionGroup> GetDocumentsV2(List<string> orderIds);
-        bool PostDocuments();
         bool ExistVariation(string idStore);
-        bool UpdateDocumentsLocalQuantity();
-        bool UpdateStocks();
         /// <summary>
         /// All three parameters are optional, defaulting to false and null lists.
+        /// Because it has parameters, it is declared here and not in IStoreSync.
         /// </summary>
         bool UpdateStocksV2(bool forceUpdateStock = false, List<string> ids = null, List<string> itemIDs = null);
-        bool UpdatePrices();
-        bool UpdatePricesV2();
         /// <summary>
         /// idShopParent defaults to an empty string so variation-only calls can leave it out.
         /// </summary>
